Numeric typed members are handled inconsistently when rows are added from the task pane. The duplicate check compares only text, so "5" is accepted although a row already holds "05", and the sheet ends up with the same member twice. Moving the numbers of the rows below on by one shortens "009" to "10", and it fails partway when a member is not a whole number, such as "1.5". Numeric members should be compared by value, keep their zero padding, and be left as they are when they are not whole numbers. Members of non-numeric dimensions must still be compared as text.

Two pieces of code here deal with the same members and disagree about what they are. ValidateDuplicateTyepedDomainLabel treats a member as text: it lowers the case of the cell and of the label and compares the two strings. SetDomainStringInLayout treats the members of a numeric typed dimension as numbers: it converts each one below the new row, adds one, and writes it back with the format "00". So the code that writes members pads them, while the code that looks for duplicates does not know that padding carries no meaning.

The duplicate check is where this does quiet damage. Suppose a row holds "05" and the user enters "5" for a numeric dimension. Today the comparison is "05" against "5", which is false, so unless another row matches the method returns false and the label passes. With comparison by value both parse to 5 and the method returns true. The mismatch can also come from the sheet itself: when "06" is written to a cell that is not formatted as text, Excel stores the number 6, and it probably reads back as "6". A label of "06" then misses the very row that the renumbering wrote.

The renumbering has two faults of its own. The fixed format "00" sets a minimum of two digits and nothing more, so "009" becomes "10" and loses its third digit. Worse, Convert.ToInt32 throws a FormatException on "1.5" and an OverflowException on anything beyond the int range. A numeric typed domain can probably be a decimal type, so "1.5" is a legitimate member. The exception comes in the middle of the loop, after earlier rows have already been changed and before the value cells of the new row are cleared.

Take rows below the new one that hold "009", "1.5" and "012". At present the first is rewritten as "10", the second throws, and the third is never reached. What I want is "010", "1.5" untouched, and "013". Ordinary members must come out as they do now: "05" gives "06", "5" gives "06", and "99" gives "100".

For the width I count the digits of the existing member and use at least two, which keeps the present minimum. Counting digits rather than characters keeps a sign or surrounding blanks from widening the result, so "-05" still gives "-04". I parse with NumberStyles.Integer in the current culture, because that accepts the same shapes as Convert.ToInt32 on a string, and I use decimal so that long identifiers fit. The one value that cannot be increased, decimal.MaxValue, is treated like a member that is not a whole number, so that the addition cannot throw.

Leaving a fractional member alone is a choice, and I considered adding one to it as well. But the renumbering exists to make room in a counted series, and "1.5" is not a step in such a series; turning it into "2.5" would change a member the user picked for no reason. Wrapping the loop in a try block would be worse still, since it would hide the failure and keep the half-numbered column. Asking for each member whether it can be moved on, and skipping it when it cannot, lets the loop always reach the last row. The same answer covers an empty cell, so the separate null check in the loop is no longer needed.

The comparison by value has to stay limited to numeric dimensions. For a text dimension "01" and "1" are different labels, and merging them would refuse input that is accepted today. The test for a numeric typed domain already exists inside the renumbering loop, through GetElementDetailByHref and IsNumericTypeTypedMember, so I move it into one small helper that both methods use. It takes the TaxonomyManaging instance as an argument, which lets the loop over the typed dimensions keep sharing the single one it creates. An element that is not found counts as not numeric, just as the loop treats it now.

For the comparison itself I keep the text test first, so every pair that counts as a duplicate today still does, and only then try the numbers. Here I parse with NumberStyles.Float rather than Integer, because decimal members must be comparable too, and a large number read from a cell may come back with an exponent. If either side does not parse, the answer is the text answer. The current culture fits, since the label is typed by the user and the cell text is probably produced under the same settings.

The public signatures stay as they are. AddTypedDomain calls the duplicate check with the entered value and also calls SetTypedDomainInLayout, while RightClickPopup calls only the latter, so neither has to change. What the dialog will notice is that a numeric label differing from an existing one only in its padding is now reported as a duplicate, which is the point. The two summary comments need to say so, because "case ignored" and "on by one" would no longer tell the whole story.

A test should pin down the duplicate check with "05" in a row and "5" as the label, once for a numeric dimension, where it is true, and once for a text dimension, where it is false. A second should run the renumbering over "009", "1.5", an empty cell and "012", and expect "010", "1.5", still empty, and "013", in cells formatted as text so that Excel does not strip the zeros. I would add "99" and "5" as well, to hold the two-digit minimum and the growth to three digits in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Office.Interop.Excel;
 using TaxonomyLoader;
@@ -40,16 +41,18 @@
         }
 
         /// <summary>
-        /// Whether the label is already the member of the typed dimension on some row of the layout (case ignored)
+        /// Whether the label is already the member of the typed dimension on some row of the layout (case ignored);
+        /// the members of a numeric typed dimension are compared by value, so "5" and "05" are the same member
         /// </summary>
         public static bool ValidateDuplicateTyepedDomainLabel(ref Worksheet currWs, ref LayoutDetails lytdet, string TypedDimHref, string LblVal)
         {
             Placeholder plc = new Placeholder();
             GetTypedMemberPlaceholder(currWs, lytdet, TypedDimHref, ref plc);
+            bool numeric = HasNumericTypedMembers(new TaxonomyManaging(), TypedDimHref);
             for (int row = lytdet.TablePlaceholder.StartRow; row <= lytdet.TablePlaceholder.EndRow; row++)
             {
                 string value = ExtensionMethods.ToNullString(currWs.get_Range(plc.StartCol + row, Type.Missing).Value2);
-                if (value != null && value.ToLower() == LblVal.ToLower())
+                if (value != null && IsSameTypedMember(value, LblVal, numeric))
                     return true;
             }
             return false;
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// Writes the domain string in the left domain column of the row, numbers the numeric typed members of the rows
-        /// below on by one, and clears the row's value cells (formulas and "Add Text Box" cells stay)
+        /// below on by one (zero padding kept, members that are no whole number left as they are), and clears the row's
+        /// value cells (formulas and "Add Text Box" cells stay)
         /// </summary>
         private static void SetDomainStringInLayout(Worksheet currWs, int rowno, LayoutDetails lytdet, List<DomainElement> lstDimDom, List<string> lstTypedDimHref)
         {
@@ -65,17 +69,16 @@
             TaxonomyManaging taxonomy = new TaxonomyManaging();
             foreach (string typedHref in lstTypedDimHref)
             {
-                XsdElement element = taxonomy.GetElementDetailByHref(typedHref);
-                CustomItemType itemType = new CustomItemType();
-                if (element == null || !IsNumericTypeTypedMember(element.TypedDomainRef, ref itemType) || rowno == lytdet.TablePlaceholder.EndRow)
+                if (!HasNumericTypedMembers(taxonomy, typedHref) || rowno == lytdet.TablePlaceholder.EndRow)
                     continue;
                 Placeholder plc = new Placeholder();
                 GetTypedMemberPlaceholder(currWs, lytdet, typedHref, ref plc);
                 for (int row = rowno + 1; row <= lytdet.TablePlaceholder.EndRow; row++)
                 {
                     string value = ExtensionMethods.ToNullString(currWs.get_Range(plc.StartCol + row, Type.Missing).Value2);
-                    if (value != null)
-                        currWs.get_Range(plc.StartCol + row, Type.Missing).Value2 = (Convert.ToInt32(value) + 1).ToString("00");
+                    string renumbered = GetRenumberedMember(value);
+                    if (renumbered != null)
+                        currWs.get_Range(plc.StartCol + row, Type.Missing).Value2 = renumbered;
                 }
             }
             for (int col = lytdet.TablePlaceholder.StartCol.Asc(); col <= lytdet.TablePlaceholder.EndCol.Asc(); col++)
@@ -88,6 +91,43 @@
             }
         }
 
+        /// <summary>
+        /// Whether the typed domain of the dimension is numeric; false when the dimension is not found
+        /// </summary>
+        private static bool HasNumericTypedMembers(TaxonomyManaging taxonomy, string typedDimHref)
+        {
+            XsdElement element = taxonomy.GetElementDetailByHref(typedDimHref);
+            CustomItemType itemType = new CustomItemType();
+            return element != null && IsNumericTypeTypedMember(element.TypedDomainRef, ref itemType);
+        }
+
+        /// <summary>
+        /// Whether the label names the member: the same text (case ignored) or, for numeric members, the same value
+        /// </summary>
+        private static bool IsSameTypedMember(string member, string label, bool numeric)
+        {
+            if (member.ToLower() == label.ToLower())
+                return true;
+            decimal memberNumber, labelNumber;
+            return numeric
+                && decimal.TryParse(member, NumberStyles.Float, CultureInfo.CurrentCulture, out memberNumber)
+                && decimal.TryParse(label, NumberStyles.Float, CultureInfo.CurrentCulture, out labelNumber)
+                && memberNumber == labelNumber;
+        }
+
+        /// <summary>
+        /// The member numbered on by one, with as many digits as it had and at least two; null when there is no member
+        /// or it is not a whole number that can be numbered on
+        /// </summary>
+        private static string GetRenumberedMember(string member)
+        {
+            decimal number;
+            if (!decimal.TryParse(member, NumberStyles.Integer, CultureInfo.CurrentCulture, out number) || number == decimal.MaxValue)
+                return null;
+            int width = Math.Max(2, member.Count(c => char.IsDigit(c)));
+            return (number + 1).ToString(new string('0', width));
+        }
+
         #endregion
     }
 }
